A unit drawn to a magnet treats it as a one-shot order. The destination is taken once, so a magnet that moves or is replaced by another one leaves the unit walking to, or standing at, an empty spot. A unit that stops short is never checked for being stuck, and it waits in the moving state forever. Nothing in the unit reacts when the magnet is switched off either. The magnet behaviour should follow the active magnet and settle stuck units where they stand. Once no magnet is active, the unit should go back to its usual idle logic.

MoveToMagnet sets the state to movingToMagnet, resets magnetizedTimer and switches movement on at once. It then calls SetDestination with the active magnet's transform position, read a single time. After that, the movingToMagnet case in Update only calls CheckIfReachedDestination. The magnetized case only counts magnetizedTimer up and forces the agent off every frame. Neither case looks at _manager.magnetActivated or at where the magnet is now. The unit's own logic never moves it out of the magnet states, and the only way out is an outside call such as InvadeMurica or Idleize. The manager probably makes such calls in some situations, but the unit does not protect itself.

The stuck problem is concrete. CheckIfCantReachDestination is called for movingToWall and invading but not for movingToMagnet, and its stuck branch lists only movingToWall, invading and luchadorAssaulting anyway. Settling depends on distance alone. The magnet block needs magnetizedStandingStillTime seconds within magnetizedDistance, and the second block needs destinationReachedDistance. A unit that ends a partial path 7 units from the magnet, or is blocked by a crowd, never meets either condition. It stays in movingToMagnet with currentSpeed 0 for good.

There is also a small inconsistency between the two ways of settling. The timed branch stops the agent and turns it off in the same frame. The distance branch only sets the state and relies on the next Update to turn the agent off. The field magnetizedTryToMoveTime is declared next to the other magnet settings but nothing reads it. It is the natural limit for how long a unit may stand still on its way to the magnet.

My plan is to remember where the magnet stood when the unit was sent, as a Vector3 _magnetDestination. A magnet's position is all this class needs. Storing a reference to the magnet object would force me to assume the declared type of _activatedMagnet, which I only see being used through .transform. A position comparison also covers two cases with one test. A magnet that moves and a different magnet that becomes active both stand somewhere other than the recorded point.

A new helper checks the active magnet and returns true when the unit may stay with it. Both magnet cases in Update call it first. If magnetActivated is false, the unit is idled with Idleize(false). If the active magnet stands more than magnetizedDistance from _magnetDestination, MoveToMagnet runs again, which records the new position and sets the new destination. I use Idleize(false) rather than Idleize(true) on purpose. From movingToMagnet it keeps the agent on, so the next idle frame can call StartMoving_new, and MoveToNearestWall can act as soon as FindWall offers a candidate. From magnetized the agent is already off and the obstacle was never turned on. Idleize(true) would turn the obstacle on only for the idle branch's SwitchMovements coroutine to turn it off again and wait a frame.

For example, take a magnet recorded at (0,0,0). If it is now at (2,0,0), the distance is 2, not more than 3, so the unit keeps going or stays put. If it is at (5,0,0), the distance is 5 and the unit is sent again. Under the present lines both units would keep heading to, or standing at, the area around (0,0,0). The magnetizedDistance threshold keeps a small jiggle of the magnet from re-issuing paths every frame.

For stuck units I add a check modelled on the stuck branch of CheckIfCantReachDestination. It runs only while the state is still movingToMagnet, the agent is on and no path is pending. It needs both the current and the previous frame at or below 0.01 of max speed, and lifeTime above 0.5. It accumulates a separate magnetStuckTimer, because stuckTimer is zeroed by SwitchMovementsNow and belongs to the wall and invasion logic. Once the timer reaches magnetizedTryToMoveTime, the unit settles in place. Any frame with movement resets the timer.

Settling in place is better than idling in this case. An idle unit runs StartMoving_new, and with the magnet still active it would go straight back to MoveToMagnet. It would then stand still for another second, again and again, and spawn TacoVan indicators each time. Settling also does not cause a loop from the magnetized side. The magnetized case only sends the unit again when the magnet itself has moved, not when the unit is simply far from it.

Both ways of settling now go through one Magnetize method. It sets the magnetized state, stops and disables the agent if it is on, and clears magnetizedTimer and magnetStuckTimer. The timed branch in CheckIfReachedDestination keeps its behaviour exactly. The distance branch now turns the agent off in the same frame instead of the next one, so its comment about waiting for Update has to go.

CheckIfReachedDestination still returns true on that branch. The second hasPath check is unaffected because it is evaluated before Magnetize runs. When the timed branch settles the unit, the function returns false, so the stuck check is reached with the state already magnetized. The state guard at its top makes it return at once.

The magnetized case keeps forcing the agent off every frame, but only when the helper returns true. Otherwise MoveToMagnet would turn the agent on and the same case would turn it straight back off. MoveToMagnet now resets magnetStuckTimer and stores the destination before calling SetDestination with it. Initialize clears both magnet timers so a pooled unit does not inherit them from a previous life. I also update the comment above magnetizedStandingStillTime, which claims settling happens only within magnetizedDistance, and I add a sentence to the class header.

Other behaviour stays as it is. The invading and wall states are untouched. Luchadors reach the magnet through the same StartMoving_new path, so the change applies to them too. Because the state goes from magnetized back to movingToMagnet when a unit is re-sent, CheckTargetIndicator spawns a TacoVan indicator for each re-send. That indicator correctly shows the unit heading for the new magnet spot. Re-sends from movingToMagnet to movingToMagnet spawn nothing, since the state does not change.

A test should cover four things. First, a unit whose magnet is moved more than 3 units is sent again, while one moved 2 units is not. Second, a unit held still for one second short of the magnet becomes magnetized with its agent off. Third, a brief stop of less than a second does not settle it. Fourth, switching the magnet off idles both a moving and a magnetized unit, and the next frames lead them back to a wall. A last check should confirm that a unit settled far from an unmoved magnet stays magnetized rather than cycling through states.

@@ -4,8 +4,10 @@
  * FindWall coroutine keeps scanning the wall manager's attack points and stores the first
  * reachable unclaimed one as a ready-made path, which StartMoving_new and MoveToNearestWall
  * consume on the next idle frame. Attack points are claimed through their targeted flag and
- * released whenever the unit leaves the wall states, fails to reach them or dies. Movement swaps
- * the NavMeshAgent and NavMeshObstacle so that, outside short transitions, just one of them is on.
+ * released whenever the unit leaves the wall states, fails to reach them or dies. A unit drawn to
+ * a magnet follows it when it moves or is replaced, settles where it stands if it stops short,
+ * and goes back to idle once no magnet is active. Movement swaps the NavMeshAgent and
+ * NavMeshObstacle so that, outside short transitions, just one of them is on.
  * Initialize must run before Update, since it fetches the agent, obstacle and animator manager and
  * starts the coroutines.
  */
@@ -145,11 +147,22 @@
     float magnetizedTimer;
     /// <summary>
     /// Moving to the magnet ends once the unit has spent magnetizedStandingStillTime seconds within
-    /// magnetizedDistance of its destination.
+    /// magnetizedDistance of its destination, or has stood still for magnetizedTryToMoveTime
+    /// seconds anywhere on the way.
     /// </summary>
     float magnetizedStandingStillTime = 0.2f;
     float magnetizedTryToMoveTime = 1.0f;
     float magnetizedDistance = 3.0f;
+
+    /// <summary>
+    /// Where the active magnet stood when the unit was last sent to it; once the magnet stands more
+    /// than magnetizedDistance away from this point, the unit is sent again.
+    /// </summary>
+    Vector3 _magnetDestination;
+    /// <summary>
+    /// Sums the seconds a unit moving to the magnet stays nearly still.
+    /// </summary>
+    float magnetStuckTimer;
 
     public AudioSource _deadAudio;
 
@@ -206,6 +219,8 @@
 
         life = maxLife;
         lifeTime = 0.0f;
+        magnetizedTimer = 0.0f;
+        magnetStuckTimer = 0.0f;
         idle_spanQuestionMarkTimer = 0.0f;
 
         // Stops coroutines left from a previous life before starting the conflict watchdog and the
@@ -302,14 +317,22 @@
             break;
 
             case GringoState.movingToMagnet:
-                CheckIfReachedDestination();
+                // A switched-off or relocated magnet changes the state before any arrival check.
+                if( CheckMagnetStillValid() &&
+                    !CheckIfReachedDestination() )
+                {
+                    CheckIfCantReachMagnet();
+                }
             break;
 
             case GringoState.magnetized:
                 magnetizedTimer += Time.deltaTime;
 
-                // Keeps the agent off every frame while the unit is held at the magnet.
-                _agent.enabled = false;
+                if( CheckMagnetStillValid() )
+                {
+                    // Keeps the agent off every frame while the unit is held at the magnet.
+                    _agent.enabled = false;
+                }
             break;
 
             case GringoState.unemployed:
@@ -510,11 +533,82 @@
         state = GringoState.movingToMagnet;
 
         magnetizedTimer = 0.0f;
+        magnetStuckTimer = 0.0f;
         SwitchMovements( true, true );
 
-        _agent.SetDestination( _manager._activatedMagnet.transform.position );
+        _magnetDestination = _manager._activatedMagnet.transform.position;
+        _agent.SetDestination( _magnetDestination );
 
         findingPathToWall = false;
+    }
+
+    /// <summary>
+    /// Returns true while a magnet is active and stands within magnetizedDistance of
+    /// _magnetDestination. A switched-off magnet sends the unit idle with the agent left as it is,
+    /// and a magnet that has moved or been replaced sends the unit to it again.
+    /// </summary>
+    bool CheckMagnetStillValid()
+    {
+        if( !_manager.magnetActivated )
+        {
+            Idleize( false );
+            return false;
+        }
+
+        if( Vector3.Distance( _manager._activatedMagnet.transform.position, _magnetDestination ) >
+            magnetizedDistance )
+        {
+            MoveToMagnet();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A unit that stands still for magnetizedTryToMoveTime seconds on the way, for example at the
+    /// end of a partial path or in a crowd around the magnet, settles where it is rather than
+    /// waiting forever; settling keeps it from looping back through idle to the same magnet.
+    /// </summary>
+    void CheckIfCantReachMagnet()
+    {
+        if( state != GringoState.movingToMagnet ||
+            !_agent.enabled ||
+            _agent.pathPending )
+        {
+            return;
+        }
+
+        if( currentSpeed <= 0.01f && previousSpeed <= 0.01f && lifeTime > 0.5f )
+        {
+            magnetStuckTimer += Time.deltaTime;
+
+            if( magnetStuckTimer >= magnetizedTryToMoveTime )
+            {
+                Magnetize();
+            }
+        }
+        else
+        {
+            magnetStuckTimer = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Holds the unit where it stands, with the agent stopped and turned off in this frame.
+    /// </summary>
+    void Magnetize()
+    {
+        state = GringoState.magnetized;
+
+        if( _agent.enabled )
+        {
+            _agent.Stop();
+            _agent.enabled = false;
+        }
+
+        magnetizedTimer = 0.0f;
+        magnetStuckTimer = 0.0f;
     }
 
     /// <summary>
@@ -582,15 +676,7 @@
 
                     if( magnetizedTimer >= magnetizedStandingStillTime )
                     {
-                        state = GringoState.magnetized;
-
-                        if( _agent.enabled )
-                        {
-                            _agent.Stop();
-                            _agent.enabled = false;
-                        }
-
-                        magnetizedTimer = 0.0f;
+                        Magnetize();
                     }
                 }
                 else
@@ -623,9 +709,8 @@
                 }
                 else if( state == GringoState.movingToMagnet )
                 {
-                    // Here the agent stays on; the magnetized case in Update turns it off on the
-                    // next frame.
-                    state = GringoState.magnetized;
+                    // Settles at once, turning the agent off in this frame.
+                    Magnetize();
                 }
 
                 return true;
